When a model is reloaded and its replacement loads, the old instance stays registered as a child of every model it references, next to the new one. Repeated reloads pile up dead instances under long-lived parents. A later reload of such a parent can load the next replacement through a dead instance, so the reload event fires there and whoever holds the current model hears nothing. A replaced instance should no longer be reachable through its parents, unless its replacement failed to load. Marking a model dirty should also tolerate a parent that has no child links yet.

The child links are what carry a reload downwards. Each model records itself in the child set of every parent while its own dependencies are computed, and `_reloadGuarded` walks `_childDependencies` to mark and reload the children. A replacement therefore links itself to its parents when `newModel.Load()` runs. Nothing in the present reload path takes the old instance out, so both sit in the same set. `MarkDirty` already does this for the case where it swaps the instance itself, by looping over `_parentDependencies` and calling `Remove(this)`. The reload path lacks the counterpart.

Take a parent A and a child B1, with A staying loaded. Reloading B1 gives B2, and A's child set becomes {B1, B2}. Three effective reloads in a row, each on the current instance, leave {B1, B2, B3, B4}, although only B4 is in use. With the links dropped after each successful load, the same sequence leaves {B4}, provided the new versions still reference A.

The growth is the smaller problem. Suppose the set is {B1, B2}, and the sources of both A and B change so that B's document now holds a fresh, uninitialized B3. Reloading A walks the set, most likely in insertion order, and reaches B1 first. B1 is still Dirty, because the reload deliberately leaves it so, and it finds B3 Uninitialized, loads it and fires `_triggerReloadEvent` on itself. When the walk gets to B2, B3 is no longer Uninitialized, so B2 takes the early return and its subscribers are never told. With B1 gone from the set, B2 is the one that loads B3 and raises the event.

I put the removal in a small method, `_unlinkFromParents`, and let `MarkDirty` use it as well, since its loop does exactly this. A second method, `_unlinkReplaced`, holds the decision for the reload path. The alternative is to filter stale entries wherever the set is read, but every walker would then need to know how to recognise a replaced instance, and the dead objects would still be held in memory. Removing the link at the moment of replacement keeps the set truthful for all readers.

A type needs one more step. Its default value computes its own dependencies and so has its own entries in the parents' sets. `_reloadGuarded` sends a default value's reload to its type, so a leftover default value would lead straight back to the replaced type. `_unlinkReplaced` therefore unlinks both. In `MarkDirty` I keep to the instance itself, as today, because there the replacement has not been loaded yet and I do not want to change how the old type can still be reached.

The replacement has to be loaded before the old link goes. `Load` can leave a model Failed without the reload throwing, and a model that failed early probably never registered with its parents. If I removed the old instance then, a reload of the parent after the source is repaired would have no route to that model at all. So `_unlinkReplaced` returns when `replacement.IsLoaded` is false, and the old instance remains as the way in.

The early return for a replacement that is not Uninitialized needs the same treatment. A lookup may already have loaded the new instance before anyone reloads the old one, and in that case the old one is just as obsolete. Calling `_unlinkReplaced` there covers it, while the Loading, Dirty and Failed states keep their links through the same check. The returned model and the debug message stay as they are.

Dropping links during a reload has a consequence for the loops. `child._reload` now removes the child from the set that the parent is walking, so the loops must run over a copy. I take that copy before unlinking, because a type's own default value can be among its children and must still get its `MarkDirty2` call. `MarkDirty` has the same shape already: propagating with replacement removes each child from the set under enumeration, which only some runtimes tolerate, so it walks a copy too. A child visited again from the copy is harmless, since it is Dirty in one case and finds a loaded replacement in the other.

The `MarkDirty` loop also asserts that every parent has a child set. If a dependency calculation stops partway, some listed parents probably have none, and the `!` only hides a null dereference. The shared method skips those parents, as there is nothing to remove. One difference remains for callers: reloading through a handle that was itself replaced no longer carries on to children already replaced. `Reload` returns the new model, and that is the one to keep.

Tests should reload a child several times under an unchanged parent and check that `_gatherChildDependencies` on the parent yields one instance of it. A second should change parent and child after one child reload, reload the parent, and expect the event on the current child only. A third should make the replacement fail, repair the source and check that a parent reload still reaches it. A type whose default value references the parent belongs in the first two.

@@ -242,6 +242,8 @@
         /// <summary>
         /// Models that list this one as a parent; the children add themselves during their own
         /// _calculateDependencies, and MarkDirty, MarkDirty2 and reload use this set to propagate.
+        /// A child leaves the set when another instance takes its place, so walks that can replace
+        /// children must run over a copy.
         /// </summary>
         HashSet<Model>? _childDependencies = null;
         /// <summary>
@@ -275,6 +277,30 @@
 
             if (this is Type t)
                 t.DefaultValue?._calculateDependencies();
+        }
+
+        /// <summary>
+        /// Removes this instance from the child set of each of its parents. Its own parent set is
+        /// kept, so the instance can still be asked for its dependencies.
+        /// </summary>
+        void _unlinkFromParents()
+        {
+            if (_parentDependencies == null) return;
+            // A dependency calculation that failed midway can leave parents without a child set.
+            foreach (var p in _parentDependencies)
+                p._childDependencies?.Remove(this);
+        }
+        /// <summary>
+        /// Unlinks this instance, and the default value of a type, once the replacement is loaded
+        /// and has registered itself with the parents. A replacement in any other state may have no
+        /// links of its own, so this instance then stays as the way to reach the model.
+        /// </summary>
+        void _unlinkReplaced(Model replacement)
+        {
+            if (!replacement.IsLoaded) return;
+            _unlinkFromParents();
+            if (this is Type t)
+                t.DefaultValue?._unlinkFromParents();
         }
 
         // Capability implementations
@@ -799,16 +825,14 @@
                 newModel.LoadState = LoadState.Uninitialized;
                 Document.AddModel(newModel);
 
-                // HACK: this can easily fail - Corner case!
-                if (_parentDependencies != null)
-                    foreach(var p in _parentDependencies)
-                        p._childDependencies!.Remove(this);
+                _unlinkFromParents();
                 
                 lVerbose($"Register new model {newModel.__id} to reload dirty model");
             }
 
             if (propagate && _childDependencies != null)
-                foreach (var d in _childDependencies!)
+                // A replaced child unlinks itself from this set, so walk a copy.
+                foreach (var d in _childDependencies!.ToArray())
                     d.MarkDirty(propagate, replaceModelInstance);
         }
         /// <summary>
@@ -858,8 +882,9 @@
         /// reloaded first when requested, the document is rescanned if dirty, and a model that is
         /// still Loaded is returned unchanged. The replacement is the document's current node with
         /// this name, created fresh if the document still holds this instance. After it loads, the
-        /// old instance fires OnReload, and the children are marked dirty and, when requested,
-        /// reloaded.
+        /// old instance fires OnReload and is unlinked from its parents, and the children are
+        /// marked dirty and, when requested, reloaded. If the replacement failed to load, the old
+        /// instance keeps its links.
         /// </summary>
         private Model _reloadGuarded(bool reloadParentDependencies, bool reloadChildDependencies)
         {
@@ -902,6 +927,8 @@
             if (newModel.LoadState != LoadState.Uninitialized)
             {
                 lDebug($"Circular loading detected: {newModel.LoadState}");
+                // A lookup may have loaded the replacement before this reload.
+                _unlinkReplaced(newModel);
                 return newModel;
             }
             try
@@ -921,17 +948,22 @@
                 throw new BrickException(err, null);
             }
 
-            if (_childDependencies != null)
+            // Children unlink themselves from the set while they reload, so the loops walk a copy.
+            // It is taken before unlinking, because a type's own default value can be a child.
+            var children = _childDependencies?.ToArray();
+            _unlinkReplaced(newModel);
+
+            if (children != null)
             {
                 // When the children will be reloaded, only the direct children are marked;
                 // otherwise the mark spreads to all descendants. With reloadChildDependencies
                 // false, for example, grandchild C is marked through child B.
                 var markchildrenDirty = !reloadChildDependencies;
-                foreach (var child in _childDependencies)
+                foreach (var child in children)
                     child.MarkDirty2(markchildrenDirty);
                 // Reload child dependencies
                 if (reloadChildDependencies)
-                    foreach (var child in _childDependencies)
+                    foreach (var child in children)
                         if (!(this is Type t) || child != t.DefaultValue)
                             child._reload(reloadParentDependencies, reloadChildDependencies);
             }
